The real-price builder spells out the whole price object twice, once for a product without price data and once with it. The two copies must be kept in step by hand. The fallback and the formatted price should be built once, and every result should stay exactly as it is today.

GetRealPrice branches on whether Price is null, and each branch returns its own BaseProductPrice initializer. The branches set the same three members, CurrencyName, Value and NumericValue, and differ only in where the values come from. Without price data they are an empty string, "0" and "0". With it they are Price.currency, Price.price followed by a space and Price.currency, and Price.price. Because the initializer is written twice, a new member or a change to how Value is formatted has to be made in both places, and it is easy to miss one. The branch comments also describe the two halves separately, though they document one rule.

I want a single construction where each member picks its value based on whether Price is present. I could introduce a helper shared with GetInAppPrice, since both build a BaseProductPrice with an empty CurrencyName. But the in-game price never sets NumericValue and stores a Dictionary<Type, int> as Value, so a shared helper would need optional arguments. It would also have to assign members that are left alone today, which risks a behaviour change for a cosmetic gain. Keeping the refactor inside GetRealPrice, with one local flag and three conditional expressions, is the smaller and safer simplification.

Price is an auto-property, so reading it several times after the null check gives the same object each time. The conditional expressions keep the exact fallback strings, including "0" for Value with no trailing space. CurrencyName receives Price.currency today, so that value already converts to the member's type. NumericValue already accepts both "0" and Price.price, so both arms of each conditional are compatible. I merge the two comments into one that states both cases. GetProductPrice with typeof(string) still reaches this method, and other callers such as the billing providers see no difference. A test should fix both outcomes.

With Price null, the result is CurrencyName empty, Value "0" and NumericValue "0", both today and afterwards. With price "1.99" and currency "USD", the result is CurrencyName "USD", Value "1.99 USD" and NumericValue "1.99", also unchanged.

@@ -107,27 +107,15 @@
     /// <returns></returns>
     private IProductPrice GetRealPrice()
     {
-        if (Price == null)
+        // Without price data the real price is "0" with an empty currency name. Otherwise, for
+        // price "1.99" and currency "USD", Value becomes "1.99 USD" and NumericValue "1.99".
+        bool hasPrice = Price != null;
+        return new BaseProductPrice
         {
-            // Without price data the real price is "0" with an empty currency name.
-            return new BaseProductPrice
-            {
-                CurrencyName = string.Empty,
-                Value = "0",
-                NumericValue = "0"
-            };
-        }
-        else
-        {
-            // For price "1.99" and currency "USD", Value becomes "1.99 USD" and NumericValue
-            // "1.99".
-            return new BaseProductPrice
-            {
-                CurrencyName = Price.currency,
-                Value = Price.price + " " + Price.currency,
-                NumericValue = Price.price
-            };
-        }
+            CurrencyName = hasPrice ? Price.currency : string.Empty,
+            Value = hasPrice ? Price.price + " " + Price.currency : "0",
+            NumericValue = hasPrice ? Price.price : "0"
+        };
     }
 
     /// <summary>
